The typed JSON readers in the Selsarix helpers each repeat the same out-parameter lookup and then check for null separately, even though all of them treat a missing key and a null value the same way. The two exception constructors also each set Stage and Code themselves. Because of this, any future change to how a key is looked up or how a stage or code is normalised has to be made in several places. Please collapse these repeats so each rule lives in one place. Every caller must get exactly the same results and exceptions as today.

SelsarixException has two constructors. One takes an inner exception and one does not, and each assigns Stage with the "selsarix" fallback and Code through NormalizeCode. The two bodies are identical apart from the base call. If someone later changes the stage fallback in only one of them, the failure reports that callers rely on would quietly depend on which constructor threw. The job handlers check exception.Stage against "tender_preparation" and publish exception.Code, so the two paths must not drift apart.

The fix for the constructors is plain chaining. The message-only constructor can forward to the four-argument one with a null inner exception. Calling Exception(message, null) leaves InnerException null, exactly as Exception(message) does, so nothing observable changes. The assignments then exist once, in the constructor that already takes the inner exception. I prefer this to a shared private init method because chaining is the usual C# idiom, and it keeps the private setters assigned only from a constructor.

In SelsarixValues, the readers Dictionary, Array and String all open the same way. Each declares an object local, calls TryGet with out, and then separately decides what a missing key means and what a null value means. Read closely, the answers always agree. Dictionary returns null when the key is missing and also gets null from the as-cast when the value is null. Array returns an empty sequence in both cases. String returns "" in both cases. The file header says the same thing: a null map, a missing key and a null value all come back alike. Every reader spells this out again by hand, though.

I want a small private helper that returns the value behind a key, or null when there is nothing usable. It would call TryGet and return the value on success, or null otherwise. The three readers then become single expressions over that object. TryGet itself stays public to the assembly and unchanged, because the Tg client calls it directly with an out parameter on an envelope. Keeping every lookup on TryGet also keeps the case-insensitive, first-match-wins behaviour in one spot.

I considered a generic typed getter instead, one that casts to T and falls back to a default. It fits Dictionary well. Array needs an extra rule, though: strings must be rejected even though they are enumerable. String needs invariant-culture conversion, not a cast. A generic helper would end up with special cases, so a plain object-returning helper is the simpler shared piece.

Array needs the most care. Today it returns empty for a missing key, a null value or a string value. Otherwise it tries the IEnumerable cast and returns empty when that cast fails. In the new form the value is first checked for string and then cast with as. A null value gives a null enumerable, so the missing, null, string and non-enumerable cases all fall into one empty branch, and only a real collection is passed through Cast. The doc comment above Array still describes this correctly, so it needs no change. String becomes a null check on the helper's result, with the same Convert.ToString under the invariant culture and the same Trim. Boolean builds on String and changes with it for free.

Two worked cases show that behaviour stays the same. Take the map {"Items": "abc"} read through Array with key "items". The old code finds the key case-insensitively, sees a string and returns an empty sequence. The new code gets "abc" from the helper, treats it as a string and also returns empty. Now take the map {"name": null} read through String with "NAME". The old code finds the key, but the value is null, so it returns "". The new code gets null from the helper and returns "". A map holding {"sfkjr": 1} still reads as true through Boolean in both versions, because String turns 1 into "1".

Tests should fix these equivalences in place. For each reader, cover a null map, a missing key, a null value and a differently cased key. For Array, also cover a string value, a non-enumerable value such as a number, and a real list. For the exception, check that the message-only constructor still yields a null InnerException, the "selsarix" stage fallback, and LP_UNKNOWN for a code without the prefix.

@@ -17,10 +17,8 @@
 {
     internal sealed class SelsarixException : Exception
     {
-        internal SelsarixException(string stage, string code, string message) : base(message)
+        internal SelsarixException(string stage, string code, string message) : this(stage, code, message, null)
         {
-            Stage = stage ?? "selsarix";
-            Code = NormalizeCode(code);
         }
 
         internal SelsarixException(string stage, string code, string message, Exception inner) : base(message, inner)
@@ -48,9 +46,7 @@
     {
         internal static IDictionary<string, object> Dictionary(IDictionary<string, object> values, string key)
         {
-            object value;
-            if (!TryGet(values, key, out value)) return null;
-            return value as IDictionary<string, object>;
+            return Value(values, key) as IDictionary<string, object>;
         }
 
         /// <summary>
@@ -59,11 +55,9 @@
         /// </summary>
         internal static IEnumerable<object> Array(IDictionary<string, object> values, string key)
         {
-            object value;
-            if (!TryGet(values, key, out value) || value == null || value is string) return Enumerable.Empty<object>();
-            IEnumerable enumerable = value as IEnumerable;
-            if (enumerable != null) return enumerable.Cast<object>();
-            return Enumerable.Empty<object>();
+            object value = Value(values, key);
+            IEnumerable enumerable = value is string ? null : value as IEnumerable;
+            return enumerable != null ? enumerable.Cast<object>() : Enumerable.Empty<object>();
         }
 
         internal static IDictionary<string, object> AsDictionary(object value)
@@ -77,8 +71,8 @@
         /// </summary>
         internal static string String(IDictionary<string, object> values, string key)
         {
-            object value;
-            return TryGet(values, key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture).Trim() : "";
+            object value = Value(values, key);
+            return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture).Trim() : "";
         }
 
         /// <summary>
@@ -126,6 +120,16 @@
         }
 
         /// <summary>
+        /// The value behind the key, or null when the map is null, the key is missing or the value
+        /// itself is null; the typed readers above treat all three alike.
+        /// </summary>
+        private static object Value(IDictionary<string, object> values, string key)
+        {
+            object value;
+            return TryGet(values, key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Linear scan in enumeration order. If two keys differ only by case, the first one met
         /// wins.
         /// </summary>
